An upload history item carries the total, succeeded and failed row counts, but it cannot say how many rows are in neither outcome, nor what share of rows or images went through. The successful image count also goes stale on a bound screen, because nothing announces it when the image totals change.

Each item should offer the unaccounted row count and success percentages for rows and images, all kept current as the counts change. Percentages should have one decimal, stay between 0 and 100, read 0 for an empty upload, and never show 100 while something is missing. Existing values must not change.

The item holds raw counts and almost nothing that interprets them. Each row count is a plain property whose setter stores the value through SetProperty and stops there. Anyone who wants to know whether an upload is fully accounted for has to subtract success and failure from the total by hand, and a percentage has to be worked out the same way in every place that shows one.

The image side already has one derived figure, SuccessImgCount, computed on each read as TotalImgCount minus ImageExcludeCount. The comment inside it admits the gap: it raises no change notification when either input changes. A view that binds to it reads it once and then keeps that number, even though the property itself would return something newer if asked again.

So the need is one thing seen from two sides. The item should offer summary figures, and those figures should move when the counts move. Adding new derived numbers with the same silence as SuccessImgCount would only multiply the stale ones, which is why I treat the missing notification as part of the same work.

The obvious way to announce a derived property is to raise its change event by name from the setters of its inputs. The only notification route I see used here is SetProperty with a backing field and a value, called from inside the property's own setter, with no name passed. I stay with that exact form: each summary figure gets a private setter that goes through SetProperty, and the count setters call a small refresh method once their own value is stored. The property name presumably comes from the calling member, so the call has to sit in the summary property's setter and not in the refresh method.

SuccessImgCount needs a little more care, because it already has readers. The Excel export writes it out as the image success figure, for instance. I leave its getter as the same subtraction, so every read gives what it gives today, including a read made by a listener that reacts to TotalImgCount before the refresh has run. The private setter only moves the backing field to the last announced value and so triggers the notification. The comment about raising no notification becomes false, so it has to be rewritten.

The new figures have no existing readers, so they simply return their stored value. The consequence is that a listener on TotalRowCount that immediately reads the pending count sees the previous figure for a moment, until the pending count announces itself. For bindings this does not matter, since each property is read again on its own notification.

Take a history item with 10 rows, 8 succeeded and 1 failed, and with 10 images of which 3 are excluded. Today the item returns those five numbers plus a SuccessImgCount of 7, and says nothing about the missing row. With the new members PendingRowCount is 1, UploadSuccessRate is 80 and ImgSuccessRate is 70, while SuccessImgCount still reads 7. When ImageExcludeCount then goes from 3 to 4, SuccessImgCount reads 6 both before and after this work, but only afterwards does a bound view hear about it.

The order in which the counts are assigned must not matter, because an object initializer can set them in any sequence. If the 8 successes arrive while the total is still 0, the plain subtraction gives minus 8, so the pending count is floored at 0, and the rate returns 0 because there is nothing to divide by. Once the total of 10 arrives both are recalculated, giving 2 pending and 80 percent, and the single failure then brings pending down to 1. The intermediate values do get announced, which is acceptable for three cheap assignments.

Rounding deserves a deliberate choice. With 9999 of 10000 rows uploaded, ordinary rounding to one decimal gives 100, which tells the user everything went through when one row did not. I truncate instead: 9999 times 1000 divided by 10000 is 999 in whole-number division, and dividing that by 10 gives 99.9. The cost is that 2 of 3 shows as 66.6 and not 66.7, which I find much less misleading. The multiplication is done as a long, so a large count cannot overflow on the way.

Counts can also contradict each other, since the setters accept whatever they are given. With 3 images and 5 excluded, SuccessImgCount is minus 2 today. I keep that, because changing it would alter what existing readers get. The image rate, on the other hand, is held to 0, and a success count above the total is held to 100. The clamping does hide the contradiction in the percentage, but the raw counts beside it still expose it.

I considered one refresh method for everything, but rows and images do not depend on each other, and splitting them keeps a row change from touching image figures at all. The percentage formula is the same for both, so it lives in one private static helper that takes a count and a total. That way the zero-total rule, the truncation and the limits cannot drift apart between the two rates.

Outside this class nothing has to change for the code to keep compiling: the five count properties keep their names, types and public setters, and SuccessImgCount only gains a setter that callers cannot reach. One thing still has to be checked: if the history grid generates its columns from public properties, the three new ones would probably turn up there by themselves. Any binding to the new figures should be one-way, since their setters are private.

Tests should pin the 10, 8, 1 case with the counts assigned in more than one order, the empty upload with both rates at 0, and the 9999 of 10000 case staying at 99.9. They should also subscribe to property changes and confirm that SuccessImgCount is announced when TotalImgCount changes and again when ImageExcludeCount changes. A last case with more exclusions than images should show SuccessImgCount still negative while the image rate stays at 0.

@@ -61,7 +61,11 @@
     public int TotalRowCount
     {
         get => _totalRowCount;
-        set => this.SetProperty(ref _totalRowCount, value);
+        set
+        {
+            this.SetProperty(ref _totalRowCount, value);
+            this.UpdateRowSummary();
+        }
     }
 
     private int _uploadSuccessCount;
@@ -69,7 +73,11 @@
     public int UploadSuccessCount
     {
         get => _uploadSuccessCount;
-        set => this.SetProperty(ref _uploadSuccessCount, value);
+        set
+        {
+            this.SetProperty(ref _uploadSuccessCount, value);
+            this.UpdateRowSummary();
+        }
     }
 
     private int _uploadFailCount;
@@ -77,7 +85,27 @@
     public int UploadFailCount
     {
         get => _uploadFailCount;
-        set => this.SetProperty(ref _uploadFailCount, value);
+        set
+        {
+            this.SetProperty(ref _uploadFailCount, value);
+            this.UpdateRowSummary();
+        }
+    }
+
+    private int _pendingRowCount;
+    /// <summary> 미처리 행 개수 (전체 - 완료 - 실패, 최소 0) </summary>
+    public int PendingRowCount
+    {
+        get => _pendingRowCount;
+        private set => this.SetProperty(ref _pendingRowCount, value);
+    }
+
+    private double _uploadSuccessRate;
+    /// <summary> 행 업로드 성공률 (%) </summary>
+    public double UploadSuccessRate
+    {
+        get => _uploadSuccessRate;
+        private set => this.SetProperty(ref _uploadSuccessRate, value);
     }
 
     private int _totalImgCount;
@@ -85,7 +113,11 @@
     public int TotalImgCount
     {
         get => _totalImgCount;
-        set => this.SetProperty(ref _totalImgCount, value);
+        set
+        {
+            this.SetProperty(ref _totalImgCount, value);
+            this.UpdateImgSummary();
+        }
     }
 
     /// <summary>
@@ -97,16 +129,29 @@
     public int ImageExcludeCount
     {
         get => _imageExcludeCount;
-        set => this.SetProperty(ref _imageExcludeCount, value);
+        set
+        {
+            this.SetProperty(ref _imageExcludeCount, value);
+            this.UpdateImgSummary();
+        }
     }
 
     private int _successImgCount;
     /// <summary> 업로드 완료된 이미지 개수 </summary>
     public int SuccessImgCount
     {
-        // The value is derived on each read, for example 10 images minus 3 excluded gives 7. It
-        // raises no change notification when TotalImgCount or ImageExcludeCount change.
+        // The value is derived on each read, for example 10 images minus 3 excluded gives 7. The
+        // private setter only raises the change notification; its field keeps the last announced value.
         get => this.TotalImgCount - this.ImageExcludeCount;
+        private set => this.SetProperty(ref _successImgCount, value);
+    }
+
+    private double _imgSuccessRate;
+    /// <summary> 이미지 업로드 성공률 (%) </summary>
+    public double ImgSuccessRate
+    {
+        get => _imgSuccessRate;
+        private set => this.SetProperty(ref _imgSuccessRate, value);
     }
 
     private string _uploadFileName;
@@ -130,6 +175,37 @@
     #endregion
 
 
+    #region << Summary >>
+    /// <summary> 행 집계 값 갱신 </summary>
+    private void UpdateRowSummary()
+    {
+        // The counts arrive one at a time, so the difference can be negative until all are set.
+        this.PendingRowCount = System.Math.Max(0, this.TotalRowCount - this.UploadSuccessCount - this.UploadFailCount);
+        this.UploadSuccessRate = CalculateRate(this.UploadSuccessCount, this.TotalRowCount);
+    }
+
+    /// <summary> 이미지 집계 값 갱신 </summary>
+    private void UpdateImgSummary()
+    {
+        this.SuccessImgCount = this.TotalImgCount - this.ImageExcludeCount;
+        this.ImgSuccessRate = CalculateRate(this.SuccessImgCount, this.TotalImgCount);
+    }
+
+    /// <summary> 비율 계산 (0 ~ 100 %, 소수점 첫째 자리 미만 버림) </summary>
+    private static double CalculateRate(int count, int total)
+    {
+        if (total <= 0)
+        {
+            return 0;
+        }
+
+        // Truncated, not rounded, so that 9999 of 10000 gives 99.9 and never 100.
+        long permille = count * 1000L / total;
+        return System.Math.Clamp(permille, 0L, 1000L) / 10.0;
+    }
+    #endregion
+
+
     public override void InitiaizeVM([System.Runtime.CompilerServices.CallerMemberName] string caller = "") => base.InitiaizeVM(caller);
 
     public override Task LoadAsync(object? loadParam = null, [System.Runtime.CompilerServices.CallerMemberName] string caller = "") => base.LoadAsync(loadParam, caller);
